A style's Font goes stale when the style it inherits from changes. Once a child's Font has been read, a later change of family, size, bold, italic or underline on its father, or further up the chain, never reaches it, although the child's own Size or Bold already reports the new value. Text then prints in a font that contradicts the style. Font should always agree with the values the style currently resolves to, at any depth. Fonts already handed out must stay usable. Assigning a value that leaves the resolved font unchanged may keep the same Font instance.

The Font getter builds a font from Family, Size, Bold, Italic and Underline the first time it is read, then keeps it in _font. From then on the only question it asks is whether _font is null. The comment above that check admits the weakness: the cache is not dropped when the father's own values change later.

The cause is that invalidation sits in the setters, and a setter can only reach its own instance. Family, Size, Bold, Italic, Underline and Father each store their value and set _font to null on the style they are called on. A child that has already built its font hears nothing when its father is altered, because a father holds no reference to its children.

What makes this awkward is that the individual properties are live. Family, Size and Bold all ask _father at the moment they are read. So after a change higher up, one object gives two answers: its Size is the new one, while its Font still carries the old one. Layout that mixes the two would probably measure with one value and draw with another.

Take a father with Size 8 and Family "Arial", and a child that sets only Bold to true. Reading the child's Font gives Arial, 8, bold. Now the father's Size becomes 12. Under the present code the child's Size returns 12, but its Font is still the 8 point bold one, since _font is not null. It stays that way until some font setter happens to be called on the child itself.

I considered having the father notify its children. That needs a list of children in every style, kept correct whenever Father is reassigned, and it would keep children alive for as long as their father lives. Clones would need registering as well, or they would be missed. That is a lot of bookkeeping for a class that otherwise only holds values.

A change counter on each style is the other candidate. It would still have to be compared all the way up the chain on every read, because a grandfather's change matters as much as a father's. It would also rebuild for changes that have no effect, such as a new father size when the child sets its own. Walking the chain is needed either way, so I prefer to compare the values that actually matter.

So the getter resolves family, size and font style first, and compares them with the three values the cached font was built from, kept in _fontFamily, _fontSize and _fontStyle. If there is no font, or any of the three differs, it builds a new one and notes the new values. In the example above, the noted size is 8 and the resolved size is 12, so the next read gives Arial, 12, bold. Depth takes care of itself, because the resolved values already come through the whole chain.

I compare against the noted request rather than against properties of the Font object. When a family is not installed, the platform's Font constructor substitutes another one, and the Name of the result is then not the name that was asked for. Comparing Family with that Name would differ on every read and build a font each time. Comparing it with the requested string settles after the first build.

With that check in place, the _font = null in the six setters has no work left to do. I take it out rather than leave it, so that there is one rule for when a font is current, and the same rule covers a change made here and a change made in a father. Each setter is then a single assignment and fits on one line. The combination of bold, italic and underline moves into a small private property, ResolvedFontStyle, with the same three tests as today, which keeps the getter readable.

One consequence is visible to a caller who compares references. Today, assigning Size 10 to a style whose Size is already 10 drops the cache, and the next read returns a different but equal Font. With the comparison, the resolved size is 10, the noted size is 10, and the same instance comes back. The same holds for changing a value and changing it back between two reads. The font describes the same family, size and style in both cases, so I regard this as harmless.

Replaced fonts must not be disposed. The style collection stores style.Font in its own dictionary and as its default font, and a clone made with the cache filled shares the Font object with its source. Disposing on rebuild would break whoever still holds the earlier one. The present setters only let go of the reference, and I keep to that. It also means that a font stored elsewhere remains the one taken at that time; whether the collection should fetch it again after a change is a separate question that still has to be checked there.

Failure needs some care. A size of 0 with no father is returned as stored, and the Font constructor rejects it. I therefore note the three values only after the constructor has returned. If it throws, _font and the noted values still belong together, so the next read sees the mismatch again and throws again, as it does today, rather than quietly handing out the previous font. Setting the size back to the previous good value makes the old font valid once more.

The cost is that each read of Font now resolves five properties through the chain instead of testing one reference. Chains of styles are probably only a few levels deep, and those reads are plain field checks, so this is small next to constructing a font. When nothing has changed, no font is constructed. The class description at the top of the file says that setters drop the cache, so it has to change to describe the comparison.

A test should read a child's Font, change the father's Size from 8 to 12, and expect 12 from the child's Font with bold kept. The same should be done for Family and for each of the three flags, and once with a grandfather. It should also pin that a child with its own Size keeps the same instance when only the father's Size changes, that two reads with no change return the same instance, and that a Font obtained before a change is still usable afterwards. A clone given a different Size should get its own font while its source keeps the earlier one.

@@ -2,8 +2,9 @@
  * Describes a print style whose font family, size, line height, bold, italic, underline, uppercase
  * and color each fall back to the Father style when not set here, and to a built-in default when
  * no father sets them either. Unset values are marked by -1, null or Trivalent.Unknown. The Font
- * is built once from the resolved values and cached; setters that affect it drop the cache, so the
- * next read rebuilds it.
+ * is built from the resolved values and cached together with them; each read compares them with the
+ * values resolved at that moment and rebuilds the font when one differs, whether the change was
+ * made here, in the father or further up the chain.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
       StyleDefinition _father;
 
       Font _font;
+      // The resolved values that _font was built from; they have no meaning while _font is null.
+      string _fontFamily;
+      float _fontSize;
+      FontStyle _fontStyle;
+
       string _family;
       float _size;
 
@@ -61,22 +67,43 @@
       {
          get
          {
-            // The cache is not dropped when the father's own values change later.
-            if (_font == null)
+            var family = Family;
+            var size = Size;
+            var fontStyle = ResolvedFontStyle;
+
+            // A father does not tell its children when its values change, so the cached font is
+            // checked against the values resolved now instead of being dropped by the setters.
+            if (_font == null || family != _fontFamily || size != _fontSize || fontStyle != _fontStyle)
             {
-               var fontStyle = FontStyle.Regular;
-               if (Bold)
-                  fontStyle |= FontStyle.Bold;
-               if (Italic)
-                  fontStyle |= FontStyle.Italic;
-               if (Underline)
-                  fontStyle |= FontStyle.Underline;
-               _font = new Font(Family, Size, fontStyle);
+               // The replaced font is not disposed, as clones and callers may still hold it.
+               _font = new Font(family, size, fontStyle);
+
+               // Noted only once the font is built, so that after a failure the old font and
+               // the old values still belong together.
+               _fontFamily = family;
+               _fontSize = size;
+               _fontStyle = fontStyle;
             }
             return _font;
          }
       }
 
+      // Combines Bold, Italic and Underline, each with its fallback to the father.
+      private FontStyle ResolvedFontStyle
+      {
+         get
+         {
+            var fontStyle = FontStyle.Regular;
+            if (Bold)
+               fontStyle |= FontStyle.Bold;
+            if (Italic)
+               fontStyle |= FontStyle.Italic;
+            if (Underline)
+               fontStyle |= FontStyle.Underline;
+            return fontStyle;
+         }
+      }
+
       public string Id
       {
          get { return _id; }
@@ -93,11 +120,7 @@
       {
          // A null or empty family falls back to the father's family, then to Arial.
          get { return _family != null && _family.Length > 0 ? _family : _father != null ? _father.Family : "Arial"; }
-         set
-         {
-            _family = value;
-            _font = null;
-         }
+         set { _family = value; }
       }
       public float Size
       {
@@ -111,11 +134,7 @@
                return _father.Size;
             return _size < 0 ? 10 : _size;
          }
-         set
-         {
-            _size = value;
-            _font = null;
-         }
+         set { _size = value; }
       }
       public float LineHeight
       {
@@ -140,31 +159,19 @@
          // gives false without one.
          get { return _bold != DataTypes.Trivalent.Unknown ? DataTypes.TrivalentLogic.ToBool(_bold) : 
             _father != null && _father.Bold; }
-         set
-         {
-            _bold = DataTypes.TrivalentLogic.ToTrivalent(value);
-            _font = null;
-         }
+         set { _bold = DataTypes.TrivalentLogic.ToTrivalent(value); }
       }
       public bool Italic
       {
          get { return _italic != DataTypes.Trivalent.Unknown ? DataTypes.TrivalentLogic.ToBool(_italic) : 
             _father != null && _father.Italic; }
-         set
-         {
-            _italic = DataTypes.TrivalentLogic.ToTrivalent(value);
-            _font = null;
-         }
+         set { _italic = DataTypes.TrivalentLogic.ToTrivalent(value); }
       }
       public bool Underline
       {
          get { return _underline != DataTypes.Trivalent.Unknown ? DataTypes.TrivalentLogic.ToBool(_underline) :
             _father != null && _father.Underline; }
-         set
-         {
-            _underline = DataTypes.TrivalentLogic.ToTrivalent(value);
-            _font = null;
-         }
+         set { _underline = DataTypes.TrivalentLogic.ToTrivalent(value); }
       }
 
       public bool Uppercase
@@ -181,11 +188,7 @@
       public StyleDefinition Father
       {
          get { return _father; }
-         set
-         {
-            _father = value;
-            _font = null;
-         }
+         set { _father = value; }
       }
 
       public string FatherId
